When someone types the emergency supervisor code and it does not open the company key, the only answer is "no". The same answer comes back for a code that is simply wrong and for one that could never have been issued: one character short, or holding an O, 0, I or 1. Those four characters are never used in these codes, yet people often type them. The caller cannot give the person any hint. Each try also costs a full key derivation.

A cheap check is wanted that tells whether a typed code has the shape of an issued code. When it does not, the check should return a short message saying what is off. Unlocking itself must keep working exactly as it does now.

Today `NewCode` builds a code from 24 random bytes. Each byte picks one of 32 characters in `Alphabet`, and the characters are joined in groups of four with dashes. The alphabet leaves out I, O, 0 and 1 so that a code read off paper is hard to mistype. `CleanCode` uppercases what was typed and keeps only characters that pass `char.IsLetterOrDigit`. `UnlockWithCode` feeds that cleaned text through PBKDF2 and tries the GCM tag. If the GCM tag or the blob's format check fails it returns null: a wrong code, a mangled blob, or a code that could never have come from `NewCode`. Callers get one bit of information, and they pay for PBKDF2 with at least 100,000 iterations each time, since `FromCode` raises anything lower to that floor.

The gap is that nothing in the class describes the shape of a valid code in a form a caller can check. The length 24 and the group size 4 exist only as bare numbers inside `NewCode`. A UI that wants to say "you typed an O; codes never contain O" would have to copy the alphabet and the length. The two copies could then drift apart.

I want a public check, `CodeProblem(string typed)`. It runs the same `CleanCode` step, so dashes, spaces and case count exactly as they do for unlocking. It returns null when the result could be an issued code, and otherwise a short message for the person typing. I prefer a message over a bool because the caller's whole reason for asking is to tell the user what to fix. The class already speaks in user-facing sentences, as in its "Not a BidWise company copy file." exception. I also considered making `UnlockWithCode` reject malformed codes itself. That would change what it does for inputs that work today, such as any code someone may have passed to `LockWithCode` that did not come from `NewCode`. So the check stays advisory, and derivation is untouched.

To keep one source of truth, I introduce private `CodeLength` and `GroupSize` constants and have `NewCode` use them. Its output is the same as before: 24 characters drawn with `raw[i] % 32`, a dash before every fourth character after the first, 29 characters in all. The existing comments about 24 characters, 120 bits and groups of four stay true.

The order of the checks matters. An empty cleaned string gets its own message, because "character 1 is ''" would be meaningless. Next I scan for characters outside `Alphabet` and report the first one with its 1-based position among the cleaned characters. The message says the position does not count dashes or spaces, since those were stripped. A bad character is more specific than a wrong count, so it wins when both are true. The look-alikes I, O, 0 and 1 get a fuller hint. Any other stray character gets the plain message, for example a non-ASCII letter that `char.IsLetterOrDigit` lets through, or 'ß', which `ToUpperInvariant` leaves as it is. Only after that is the length compared with `CodeLength`.

Two worked examples. Typed "abcd-efgh-jkmn-pqrs-tuvw-xyz2" cleans to "ABCDEFGHJKMNPQRSTUVWXYZ2". That is 24 characters, all in the alphabet, so the new check returns null. Today and afterwards, `UnlockWithCode` then does the PBKDF2 work and decides. Typed "ABCD-EFG0-JKMN-PQRS-TUVW-XYZ2" today costs a full derivation and returns null. With the new check, the caller can show "Character 8 (not counting dashes or spaces) is '0'…" at once, mentioning that codes leave out I, O, 0 and 1. A code with 23 valid characters gives "The code has 23 characters; a supervisor code has 24."

A well-formed code can still be the wrong one, and the doc comment says so plainly. I also extend the `UnlockWithCode` summary to point at the new check, so a reader sees how the two fit together. `UnlockWithCode`'s result is unchanged.

Tests should pin down several cases. Every output of `NewCode`, and a lowercased, de-dashed copy of it, gives null. A single substituted O, 0, I or 1 is reported at the right cleaned position. Empty, whitespace-only and dash-only input give the "no code" message. Wrong lengths report the actual count. A code with both a stray character and a wrong length reports the character.

@@ -110,14 +110,15 @@
     // Generates the code: 24 characters from an alphabet without look-alike
     // characters, shown in groups of four. 120 bits.
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    private const int CodeLength = 24, GroupSize = 4;
 
     public static string NewCode()
     {
-        var raw = RandomNumberGenerator.GetBytes(24);
+        var raw = RandomNumberGenerator.GetBytes(CodeLength);
         var sb = new StringBuilder();
-        for (var i = 0; i < 24; i++)
+        for (var i = 0; i < CodeLength; i++)
         {
-            if (i > 0 && i % 4 == 0) sb.Append('-');
+            if (i > 0 && i % GroupSize == 0) sb.Append('-');
             // 256 is a multiple of 32, so `% 32` picks every alphabet character equally often.
             sb.Append(Alphabet[raw[i] % 32]);
         }
@@ -129,6 +130,29 @@
     public static string CleanCode(string typed) =>
         new(typed.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
 
+    /// <summary>
+    /// Checks a typed code against the shape `NewCode` produces, after the same `CleanCode` step.
+    /// Null when it could be an issued code; otherwise a short message for the person typing it.
+    /// A well-formed code can still be the wrong one; only `UnlockWithCode` can tell that.
+    /// </summary>
+    public static string? CodeProblem(string typed)
+    {
+        var clean = CleanCode(typed);
+        if (clean.Length == 0) return "No code was entered.";
+        for (var i = 0; i < clean.Length; i++)
+        {
+            var c = clean[i];
+            if (Alphabet.Contains(c)) continue;
+            // The alphabet leaves out look-alikes, so one of them usually means a misread
+            // character rather than a different code.
+            return "IO01".Contains(c)
+                ? $"Character {i + 1} (not counting dashes or spaces) is '{c}', which supervisor codes never use; they leave out I, O, 0 and 1."
+                : $"Character {i + 1} (not counting dashes or spaces) is '{c}', which supervisor codes never use.";
+        }
+        return clean.Length == CodeLength ? null
+            : $"The code has {clean.Length} characters; a supervisor code has {CodeLength}.";
+    }
+
     // PBKDF2 over the code derives a KEY-ENCRYPTING KEY; the company key is
     // AES-GCM'd under it. A wrong code fails the GCM tag.
     public static CodeLock LockWithCode(string code, byte[] companyKey)
@@ -140,7 +164,8 @@
             Wrapped: Lock(FromCode(code, salt, Iterations), companyKey, "key"));
     }
 
-    /// <summary>Null on a wrong code.</summary>
+    /// <summary>Null on a wrong code. `CodeProblem` can tell a mistyped code apart first,
+    /// without spending the PBKDF2 work done here.</summary>
     public static byte[]? UnlockWithCode(string code, string salt, int iter, string wrapped)
     {
         // This also returns null for a blob that fails the format check, because that throws
